Deleting the workflows of a reference puts the ID of every matching process into one SQL list, and each process-related delete carries that whole list. For a reference with many thousands of processes the statement can become too large for SQL Server to run. The error is then only printed, everything is rolled back, and nothing gets deleted, so the heaviest references are the ones that cannot be cleaned up. Deletion should work however many processes a reference has, still as one all-or-nothing transaction, with the same rows removed and the same handling of errors.

DeleteWorkflows collects the ID of each matching WFProcess row in itemsToDelete and then writes all of them into one parenthesised string, idSet. Five deletes are built by gluing that string onto a fixed prefix: WFAssignment by ProcessId, WFPerformer by ProcId and again by OriginalProcId, WFAttribute by ProcId, and finally WFProcess by Id. Nothing bounds the length of idSet, so the size of every one of those statements grows with the number of processes the reference owns.

That is harmless for a handful of processes, but SQL Server is documented to struggle with an IN clause that holds many thousands of literal values. It can run out of resources while compiling the query and answer with error 8623 or 8632. The exact point depends on the server and its memory, so I cannot name a threshold, but the present lines have no defence against it at all, and the text is sent five times over.

The consequence is worse than a slow call. The summary on the method says that an exception is written to the console, the transaction is rolled back and the caller gets no failure signal. So a reference that is too big stays entirely in place, and running the operation again sends the same oversized text and most likely fails in the same way. WorkflowDeleterDefaultImpl calls this method with both references, so that path inherits the limitation as well.

The natural remedy is to keep the gathered IDs but spread them over several lists of bounded length. I set the bound at 1000 in a private constant, MAX_IDS_PER_STATEMENT. That is comfortably below the many thousands that cause trouble, and still large enough that ordinary references need just one list. It is a judgement rather than a measured optimum, and having it in one named place makes it easy to adjust.

The work falls into two small private helpers. BuildIdSets turns the list of IDs into parenthesised strings of at most 1000 IDs each, in the order in which they were read. ExecuteForIdSets takes the existing command, a statement prefix and those strings, and runs the prefix once per string. The five deletes then shrink to five calls, which also gets rid of the repeated assign-and-execute lines and the oddly inverted first flag.

Take a small case first, with IDs 5 and 9. Today the string is "(5,9)" and five statements run, the first being "delete from WFAssignment where ProcessId in (5,9)". With the new lines the loop starts at 0, end is the smaller of 1000 and 2, and the only string produced is again "(5,9)". The same five statements go out with the same text, so a small reference sees no difference.

Now take a reference with 2500 processes. Today each of the five deletes carries 2500 literals. With the new lines the outer loop starts at 0, 1000 and 2000, giving lists of 1000, 1000 and 500 IDs. Each delete runs three times, so there are fifteen shorter statements instead of five long ones. The three lists together contain each ID exactly once, hence the rows they match are the same ones.

The order of the deletes deserves care. I could run all five deletes for the first group, then all five for the second, but I prefer to finish one table for every group before touching the next. That keeps the present sequence of tables: every dependent row for every gathered process is gone before the first WFProcess row is deleted. It matters for WFPerformer in particular, since a row there can name one process in ProcId and a different one in OriginalProcId, and those two may land in different groups.

Atomicity does not suffer from the split. The helper reuses the command it is handed, so each statement runs on the same connection and in the same transaction as before, and commitTransaction still comes after the last of them. If the third group of any delete fails, the exception leaves the helper and reaches the same handling as today, so the groups that already ran are rolled back too. I leave the printed error and the missing failure signal as they are; changing what callers get from a failure is a separate decision.

One alternative is to drop the gathered IDs and put a subquery on WFProcess into each delete. It is shorter, but the set of processes would be evaluated afresh for each statement. Under ordinary isolation a process created halfway through could then be caught by the final delete without its dependent rows having been covered by the earlier ones. Gathering the IDs once fixes the set for the whole run, and I want to keep that property.

Passing the IDs as parameters does not remove the need for groups either, because SQL Server caps a command at 2100 parameters, so the list would have to be split anyway. Deleting one process at a time would avoid long lists altogether, but it costs five round trips per process, which is a poor trade for exactly the large references this is about. A temporary table would work, yet it brings its own creation, scoping and cleanup for little gain here.

There is one thing to check against the schema. A single delete on WFProcess satisfies a self-referencing foreign key as long as parent and child are both in the statement, whereas with groups a parent could go before its child. I know of no such key from these lines, and references of up to 1000 processes still use one statement. If the key exists, larger references need their processes ordered so that children go first, and that still has to be checked.

The list itself becomes a List<long> rather than an ArrayList, because BuildIdSets addresses it by index and writes the elements as numbers; with an ArrayList each access would be an object that has to be unboxed or trusted. The guard on itemsToDelete.Count stays, so a reference without processes still skips this part entirely. BuildIdSets would return no strings for an empty list anyway, so "()" can never be sent. The comments on the class and the method also need a sentence saying that long lists are split.

A test should pin the boundaries: 1000 processes produce one list, 1001 produce two with a single ID in the second, and 2000 produce exactly two with no empty third. Against a database, a reference with more than 1000 processes should end with none of its rows in the four process tables, while another reference's rows stay untouched. It is also worth forcing a failure in a later group and confirming that the rows of the earlier groups are back afterwards, since that is the guarantee a split could most easily break.

@@ -5,7 +5,8 @@
  * registry, and error text comes from an embedded resource set. The database helpers work either
  * on a plain SqlConnection or on the connection and transaction held by a workflow context.
  * DeleteWorkflows gathers process IDs first, then deletes dependent rows before the processes
- * themselves, and commits only if every statement succeeds.
+ * themselves, and commits only if every statement succeeds. Long ID lists are split over several
+ * statements of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// messages.
         /// </summary>
         private static ResourceManager rm = new ResourceManager("SVAdmin.SVAdm", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Largest number of process ids written into the IN list of one statement. SQL Server can
+        /// refuse a statement whose list holds many thousands of values.
+        /// </summary>
+        private const int MAX_IDS_PER_STATEMENT = 1000;
 
 		/// <summary>
 		/// Always throws, with the localized Common.InstallationError text as the message.
@@ -135,11 +142,13 @@
         /// Everything runs on the context's connection inside a transaction begun here. On any
         /// exception the error is written to the console and the transaction is rolled back. The
         /// exception is not rethrown, so the caller gets no failure signal from this call.
+        /// When the reference has many processes, each delete by process id runs as several
+        /// statements, all of them in that same transaction.
         /// </summary>
         public void DeleteWorkflows(WFContext theContext, String theReferenceId, String theReferenceId2)
         {
 
-            ArrayList itemsToDelete = new ArrayList();
+            List<long> itemsToDelete = new List<long>();
 
             string sql = "select ID from WFProcess where ReferenceId = @ReferenceId";
             // A null or empty second reference is handled exactly like an absent one.
@@ -207,45 +216,20 @@
 
                 if (itemsToDelete.Count > 0)
                 {
-                    StringWriter writer = new StringWriter();
-                    writer.Write("(");
-                    // The flag starts false and becomes true after the first id, so a comma
-                    // precedes every id except the first. For example, ids 5 and 9 give "(5,9)".
-                    bool first = false;
-                    foreach (long id in itemsToDelete)
-                    {
-                        if (first)
-                        {
-                            writer.Write(",");
-                        }
-                        first = true;
-                        writer.Write(id);
-                    }
-                    writer.Write(")");
-                    writer.Close();
-                    String idSet = writer.ToString();
+                    List<string> idSets = BuildIdSets(itemsToDelete);
                     //
-                    // Delete items that are connected to ProcId
+                    // Delete items that are connected to ProcId. Each table is finished for all
+                    // id sets before the next one, so no process record goes before its
+                    // dependent rows, even when these name processes from different sets.
                     //
-                    sql = "delete from WFAssignment where ProcessId in " + idSet;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    sql = "delete from WFPerformer where ProcId in " + idSet;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    sql = "delete from WFPerformer where OriginalProcId in " + idSet;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-
-                    sql = "delete from WFAttribute where ProcId in " + idSet;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    ExecuteForIdSets(cmd, "delete from WFAssignment where ProcessId in ", idSets);
+                    ExecuteForIdSets(cmd, "delete from WFPerformer where ProcId in ", idSets);
+                    ExecuteForIdSets(cmd, "delete from WFPerformer where OriginalProcId in ", idSets);
+                    ExecuteForIdSets(cmd, "delete from WFAttribute where ProcId in ", idSets);
                     //
                     // Delete process records
                     //
-                    sql = "delete from WFProcess where Id in " + idSet;
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    ExecuteForIdSets(cmd, "delete from WFProcess where Id in ", idSets);
                 }
                 theContext.commitTransaction();
             }
@@ -261,6 +245,48 @@
                 {
                     reader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids as parenthesised lists for an IN clause, in their given order and with
+        /// at most MAX_IDS_PER_STATEMENT ids in each. For example, ids 5 and 9 give the single
+        /// list "(5,9)". No ids give no lists.
+        /// </summary>
+        private static List<string> BuildIdSets(List<long> theIds)
+        {
+            List<string> idSets = new List<string>();
+            for (int start = 0; start < theIds.Count; start += MAX_IDS_PER_STATEMENT)
+            {
+                int end = Math.Min(start + MAX_IDS_PER_STATEMENT, theIds.Count);
+                StringWriter writer = new StringWriter();
+                writer.Write("(");
+                for (int i = start; i < end; i++)
+                {
+                    // A comma precedes every id except the first of its list.
+                    if (i > start)
+                    {
+                        writer.Write(",");
+                    }
+                    writer.Write(theIds[i]);
+                }
+                writer.Write(")");
+                writer.Close();
+                idSets.Add(writer.ToString());
+            }
+            return idSets;
+        }
+
+        /// <summary>
+        /// Runs the statement once per id set, with the set appended to the given SQL. The
+        /// command keeps its connection and transaction, and an exception ends the run.
+        /// </summary>
+        private static void ExecuteForIdSets(SqlCommand theCommand, string theSql, List<string> theIdSets)
+        {
+            foreach (string idSet in theIdSets)
+            {
+                theCommand.CommandText = theSql + idSet;
+                theCommand.ExecuteNonQuery();
             }
         }
 
